The withdrawal request accepts any combination of values and leaves every check to whoever builds or receives it. A caller can send a refund amount with no scheduled details or material records to back it. It can also send negative or fractional-cent amounts, duplicate or zero ids, or no student or course at all. Callers must also add the lesson and material refunds themselves to get the full figure. The request should report that combined refund and list every inconsistency before it goes to the course service. What it sends to the server must not change.

Today the class is a plain carrier. The header comment says so directly: each property only reads or writes its backing field, and no value is validated or derived. That is fine for a bag of display names, but this request moves money. It carries RevokeCourseAmount and RevokeMaterialAmount, backed by _lessonRefund and _materialRefund. It also carries the two id lists that are supposed to justify those amounts, CourseDetailIdList and StudentMaterialIdList. Nothing ties the amounts to the lists. A request with a lesson refund of 300.00 and a null detail list is accepted exactly as readily as a correct one.

The comment on _materialRefund points at a second awkwardness. The two refunds are stored apart, so any caller that needs the full figure has to add them itself, and the comment even spells out the arithmetic, 300.00 + 45.50 = 345.50. Every caller that shows or checks the total repeats that sum. That is the kind of thing the request should answer on its own.

The request goes to CourseRevoke on the course service client, which takes it as a RemoveLessonRequest and returns a BaseResponse. Whatever that method does with it, the object is almost certainly serialized and sent on. That settles a design point. I must not add new public properties, because a serializer that walks public getters would put them into the payload and change what the server receives. So both additions are methods. GetTotalRefundAmount returns _lessonRefund + _materialRefund. Validate returns the list of problems. A convenience IsValid method reports whether that list is empty. Methods are not serialized, so the wire shape of the request stays as it is.

I considered validating in the setters instead. The setters are trivial today, and making them throw would break any caller that assigns fields in an order where the request is briefly inconsistent. One example is a caller that sets the lesson refund before it fills the detail list. It would also change behaviour for every existing caller at once. A separate Validate call is opt-in, collects all problems rather than stopping at the first, and leaves every current assignment working. That is also why I return a list of messages rather than throwing. A form or a service layer can show them all together.

The id checks cover the ids the withdrawal cannot proceed without: SchoolId, StudentId, CourseId and StaffId, each of which must be greater than zero. An int field left unset is 0, so an unset id is caught as well as a negative one. I leave TeacherId and the names alone. They describe who taught and what to display, and I would rather not guess that a withdrawal is impossible without them.

For the amounts, each refund must not be negative and must carry at most two decimal places. The header stresses that the amounts are decimal so money stays exact in base ten. An amount such as 45.505 is exact in decimal but cannot be paid out. I keep the limit in one private constant, RefundDecimalPlaces, set to 2, next to the other fields. The check compares decimal.Round(amount, RefundDecimalPlaces) with the amount itself. Decimal equality ignores scale, so 300.00 and 300 both pass. 45.505 rounds to a two-place value that differs from it, so it fails whichever midpoint rule Round applies. Both checks run for each amount, so a value like -0.005 reports two problems, which is correct.

The list checks carry the real business rule. If _lessonRefund is greater than zero, CourseDetailIdList must hold at least one id, because the refund is for scheduled lessons and those lessons are the details. Likewise a positive _materialRefund needs at least one entry in StudentMaterialIdList. When a refund is zero, an empty or null list is fine. A list may still be present then, perhaps to release details without refunding anything, and I do not forbid that. A null list and an empty list are treated the same. Both lists start null, and a caller that builds an empty list has said the same thing.

When a list is present, each id must be greater than zero and must appear only once. A duplicate detail id would most likely make the service act twice on the same scheduled lesson or the same material record. That is worth catching before the call rather than after. I use a HashSet<int> from System.Collections.Generic, which the file already imports, so no new using is needed. decimal.Round goes through the decimal keyword and needs no import either.

The two list checks and the two amount checks share one private static helper each, CheckIdList and CheckAmount. They take the property name so the messages name what the caller actually sees. The comment on _lessonRefund already warns that callers and serializers see only the property name, not the field name, so messages say RevokeCourseAmount rather than _lessonRefund. I write the messages in English as plain sentences ending in a full stop. I keep the file's habit of a short Chinese comment above each public member.

Some comments become false and have to be mended. The header must no longer claim nothing is derived or validated. It should say the request reports its combined refund and can check itself, while nothing is checked on assignment. The _materialRefund comment should point to GetTotalRefundAmount instead of telling callers to add the two, and it keeps the same worked example. The comment on the id lists says the class neither copies nor checks them. That still holds for assignment, but it should now say that Validate reads the lists as they are when it is called. Because the lists are not copied, a change made after validation is not covered.

Two examples show the difference. Take StudentId 12, CourseId 7, SchoolId 3, StaffId 5, RevokeCourseAmount 300.00, RevokeMaterialAmount 45.50, a CourseDetailIdList of 101 and 102, and a null StudentMaterialIdList. Today that request is simply passed along, and a caller wanting the total computes 345.50 itself. After the change GetTotalRefundAmount returns 345.50. Validate returns one message, that StudentMaterialIdList must not be empty when its refund amount is greater than zero. Now take the same request with the material refund set to 0 and CourseDetailIdList holding 101, 101 and 0. Validate reports the duplicate id 101 and the id 0 as two separate messages, and the total is 300.00.

Existing callers see no difference. No property, field, default or setter changes. The CourseRevoke signature still takes the same type, and the serialized shape gains nothing because every addition is a method or a private constant. A caller that wants the new checks calls Validate or IsValid before sending. Wiring that call into the service client belongs in that file and is a separate decision.

A test should pin down several cases: a fully valid request giving an empty list and IsValid true, and each missing required id producing its own message. It should also check that a positive lesson or material refund with a null list and with an empty list is reported, while a zero refund with a null list is not. It needs a negative amount, an amount with three decimal places, and 300 against 300.00 both passing. Duplicates and non-positive ids in either list should be reported, and GetTotalRefundAmount should return the exact decimal sum. One more test should confirm that several problems come back together rather than only the first.

@@ -3,7 +3,8 @@
  * student and course ids with their display names, and the operator's staff id. It also holds two
  * refund amounts, the scheduled detail ids, the material issue records, and a flag for a deduction
  * on withdrawal. The amounts are decimal, so money stays exact in base ten. Each property only
- * reads or writes its backing field; no value is validated or derived here.
+ * reads or writes its backing field. The request can report its combined refund and check itself
+ * for inconsistent ids, amounts and lists before it is sent; nothing is checked on assignment.
  */
 using System.Collections.Generic;
 using Obnorix.Commons.Models.Requests;
@@ -41,14 +42,15 @@
         private decimal _lessonRefund; //课程内含(已排课)的课程包课时金额
 
         /// <summary>
-        /// Exposed as RevokeMaterialAmount and stored apart from the lesson amount, so a caller
-        /// that needs the full figure must add the two, e.g. 300.00 + 45.50 = 345.50.
+        /// Exposed as RevokeMaterialAmount and stored apart from the lesson amount; the full figure
+        /// comes from GetTotalRefundAmount, e.g. 300.00 + 45.50 = 345.50.
         /// </summary>
         private decimal _materialRefund; //课程内含(已排课)的引用教材费
 
         /// <summary>
-        /// Both id lists start null. The class neither copies nor checks them, so a later change to
-        /// the same list object is visible through the property.
+        /// Both id lists start null. The class neither copies nor checks them on assignment, so a
+        /// later change to the same list object is visible through the property. Validate reads the
+        /// lists as they are at the moment it is called.
         /// </summary>
         private IList<int> _courseDetailIdList; //课程明细IDList
 
@@ -58,6 +60,11 @@
         /// Defaults to false when a caller does not set it.
         /// </summary>
         private bool _isTakecash; //退课划扣
+
+        /// <summary>
+        /// Refund amounts may carry at most this many decimal places.
+        /// </summary>
+        private const int RefundDecimalPlaces = 2;
 
         //本校ID
         public int SchoolId
@@ -202,6 +209,12 @@
             }
         }
 
+        //课程内含(已排课)的课时费与教材费合计
+        public decimal GetTotalRefundAmount()
+        {
+            return _lessonRefund + _materialRefund;
+        }
+
         //课程明细IDList
         public IList<int> CourseDetailIdList
         {
@@ -240,5 +253,79 @@
                 _isTakecash = value;
             }
         }
+
+        //检查撤课请求是否自洽, 返回全部问题; 空列表表示可以提交
+        public IList<string> Validate()
+        {
+            IList<string> errors = new List<string>();
+
+            if (_schoolId <= 0)
+            {
+                errors.Add("SchoolId must be greater than zero.");
+            }
+            if (_studentId <= 0)
+            {
+                errors.Add("StudentId must be greater than zero.");
+            }
+            if (_courseId <= 0)
+            {
+                errors.Add("CourseId must be greater than zero.");
+            }
+            if (_staffId <= 0)
+            {
+                errors.Add("StaffId must be greater than zero.");
+            }
+
+            CheckAmount("RevokeCourseAmount", _lessonRefund, errors);
+            CheckAmount("RevokeMaterialAmount", _materialRefund, errors);
+
+            CheckIdList("CourseDetailIdList", _courseDetailIdList, _lessonRefund > 0, errors);
+            CheckIdList("StudentMaterialIdList", _studentMaterialIdList, _materialRefund > 0, errors);
+
+            return errors;
+        }
+
+        //撤课请求是否没有任何问题
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckAmount(string name, decimal amount, IList<string> errors)
+        {
+            if (amount < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+            if (decimal.Round(amount, RefundDecimalPlaces) != amount)
+            {
+                errors.Add(name + " must not have more than " + RefundDecimalPlaces + " decimal places.");
+            }
+        }
+
+        private static void CheckIdList(string name, IList<int> ids, bool required, IList<string> errors)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                if (required)
+                {
+                    errors.Add(name + " must not be empty when its refund amount is greater than zero.");
+                }
+                return;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (id <= 0)
+                {
+                    errors.Add(name + " contains an id that is not greater than zero: " + id + ".");
+                }
+                else if (!seen.Add(id))
+                {
+                    errors.Add(name + " contains the duplicate id " + id + ".");
+                }
+            }
+        }
     }
 }
